The Screens settings page is built once and then kept, so it never notices a later change to the layout size or orientation. If the operator switches the booth from landscape to portrait, or changes the layout width or height, and then comes back to Screens, the preview still uses the old layout. The canvas has the old proportions and the old height, and regions can be dragged to places that don't fit the new screen. Whenever the page is shown, it should match the layout's current size and orientation, and it should keep every region setting already made.

Each Pane does all of its work in its constructor. It reads settings.LayoutWidth, settings.LayoutHeight and settings.PortraitLayout, then creates an EditCanvas in layout units. The canvas is 520 high for portrait layouts and 300 otherwise. The Pane then fills the canvas with one EditItem per placed region. The comment in the ScreenLayout constructor says this plainly: each Pane reads the layout size and orientation only at construction.

That would be harmless if the page were built fresh every time. It is not. The operator window keeps a single ScreenLayout in a field, created lazily with `screens ??= new ScreenLayout(settings)`, and returns the same Pages[i] object on every later visit. So the Pane built on the first visit is the Pane shown for the rest of the session.

The result is a stale editor. Suppose the layout starts at 1920 × 1080, landscape. The canvas is EditCanvas(1920, 1080) at 300 high. Now the operator switches to a 1080 × 1920 portrait layout elsewhere and returns to Screens. Today the canvas is still 1920 wide in layout units and 300 high. A region dragged to X = 1500 looks fine there, but it lies off the right edge of the real 1080-wide screen. With the fix, the return visit finds the shape changed and builds again. The canvas becomes EditCanvas(1080, 1920) at 520 high, and that same region now shows plainly sticking out past the edge.

BoothLook.Region also receives the layout width and height when Show draws each placed region's look. The preview boxes are therefore drawn against the old dimensions too, not just placed on the old canvas.

The simplest alternative is to stop caching in the operator window. That would mean changing another file, and it would throw the page away on every visit. I want to keep the same Pane objects, because the caller holds on to Pages[i] and hands that exact element to its page list. So the Pane itself must be able to rebuild in place.

Rebuilding in place is cheap to arrange. The constructor body already ends by adding one ScrollViewer to the DockPanel's Children, and everything before that is local to the build. I can turn the body into a Build method at the same indentation. Build clears Children first, and the constructor calls Build once. The settings, region Metas and note move into readonly fields so that Build can run again later. Inside the body, the names settings, regions and note then refer to those fields, so the loop itself barely changes.

To decide when to rebuild, I record the shape the content was built for: a (width, height, portrait) tuple stored at the start of Build. A small Shape method reads the same three values from settings. The constructor hooks IsVisibleChanged once. When the page becomes visible and the recorded shape no longer equals the current one, it builds again.

I type the tuple as double, double, bool. An int or double LayoutWidth converts to double implicitly, and ValueTuple.Equals compares element by element.

I chose not to rebuild on every show, although that would be simpler still. It would reset the scroll position and any open dropdown every time the operator glanced at another page. The task is about layout size and orientation, and it shouldn't change other behaviour such as when the media file lists are read.

There is one existing per-visibility behaviour to keep. The Animation region subscribes `IsVisibleChanged += ... Show()` inside the loop, so its preview is redrawn on every show. If that subscription stayed inside Build, every rebuild would add another handler. The old handlers would keep calling Show on media grids that belong to discarded builds, which is wasted work that grows with each rebuild.

So Build instead adds Show to a list of actions to run on show, and clears that list at the start of every build. The single visibility handler runs those actions when no rebuild is needed. When a rebuild does happen, it skips them, because Build already calls Show for every region. The Animation preview is therefore still fresh on every visit, exactly as before, and on the first visit the shape matches, so the behaviour is unchanged.

The other handlers need no special care. canvas.ItemChanged is subscribed on a canvas that a rebuild discards together with its items. The TextChanged and Click handlers belong to controls that are thrown away as well. Nothing outside the Pane holds those controls, so nothing from an old build stays reachable.

The settings data is unaffected. Each region's editors read and write the ScreenRegion stored in settings.ScreenLayout. A rebuild finds every region already present, so it neither creates new defaults nor overwrites anything, and it simply reflects the stored X, Y, W, H, On and File. Regions created on the first build keep the coordinates they were given then. The fix does not move them. It only lets the operator see them against the true screen and correct them.

The file header and the ScreenLayout constructor comment both describe when the layout is read, so both need updating. The Pane summary gains a sentence as well. The comment on the Animation preview stays true, and it should say that a full rebuild draws the preview anyway.

A test should pin down several things. Build a ScreenLayout, then change LayoutWidth or PortraitLayout, then toggle the page's visibility. The Pages element must be the same object, and its canvas must report the new dimensions and height. Stored regions must be unchanged. Toggling visibility without a shape change must not replace the content, and the Animation preview must still be redrawn exactly once per show.

@@ -4,7 +4,8 @@
  * group. Each region's switch, number boxes, canvas box and dropdown read and write the one
  * ScreenRegion object stored in settings.ScreenLayout, which keeps them in step. Regions missing
  * from settings are created with defaults while the page is built, so building the page alone adds
- * entries to settings.
+ * entries to settings. A Pane builds itself again when it is shown after the layout size or
+ * orientation has changed, so the preview always matches the current layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
   public readonly UIElement[] Pages;
 
   public ScreenLayout(Settings settings) {
-    // Pages are built eagerly, one per Screens entry in order, and each Pane reads the layout size
-    // and orientation only here, at construction.
+    // Pages are built eagerly, one per Screens entry in order. Each Pane notes the layout size and
+    // orientation it was built for and builds its content again, in place, when it is shown after
+    // either has changed, so the same page objects stay valid for the whole session.
     Pages = Screens.Select(s => (UIElement)new Pane(settings, s.Metas, s.Note)).ToArray();
   }
 
@@ -83,9 +85,40 @@
   static readonly string[] Filters = ["None", "Greyscale", "Sepia", "Black & White", "Sketch", "Vintage"];
 
   /// <summary>One screen's page: the note, the preview with a box per region,
-  /// and an editor per region for On / Off, position, size and its file or filter.</summary>
+  /// and an editor per region for On / Off, position, size and its file or filter.
+  /// Shown again after the layout size or orientation changed, it rebuilds its content.</summary>
   sealed class Pane : DockPanel {
+    readonly Settings settings;
+    readonly Meta[] regions;
+    readonly string? note;
+    // The layout width, height and orientation the current content was built for.
+    (double W, double H, bool Portrait) built;
+    // Run each time the page becomes visible without needing a rebuild; cleared at the start of
+    // every build so actions from a discarded build never run.
+    readonly List<Action> onShow = new();
+
     public Pane(Settings settings, Meta[] regions, string? note) {
+      this.settings = settings;
+      this.regions = regions;
+      this.note = note;
+      Build();
+      IsVisibleChanged += (_, e) => {
+        if (!(bool)e.NewValue) return;
+        // A changed layout means a new canvas size and height, so the whole page is built again;
+        // the build shows every region afresh, so the show actions are only needed otherwise.
+        if (!built.Equals(Shape())) { Build(); return; }
+        foreach (var show in onShow) show();
+      };
+    }
+
+    (double W, double H, bool Portrait) Shape() => (settings.LayoutWidth, settings.LayoutHeight, settings.PortraitLayout);
+
+    /// <summary>Builds the page content for the current layout, replacing any earlier content.
+    /// Regions already in settings are read, not reset, so a rebuild loses no changes.</summary>
+    void Build() {
+      Children.Clear();
+      onShow.Clear();
+      built = Shape();
       var top = new StackPanel();
       if (note != null) top.Children.Add(Ui.Hint(note));
       // The canvas works in layout units (LayoutWidth × LayoutHeight) and is drawn 520 high for
@@ -202,9 +235,9 @@
         }
         Show();
         // The Animation preview is rebuilt every time this page becomes visible, not only once at
-        // build time.
+        // build time; when the whole page is rebuilt on showing, that build draws it afresh.
         if (m.Key == "animation/Animation")
-          IsVisibleChanged += (_, e) => { if ((bool)e.NewValue) Show(); };
+          onShow.Add(Show);
         var editor = new StackPanel();
         editor.Children.Add(on);
         // Clip-only regions are never placed, so only W and H are offered for them.
